The build date and the build time are only available as two separate pieces of text, and the comments tell every caller to convert them on its own. Converted singly, the time of day lands on today's date instead of the build's date, and the result can depend on the machine's culture. Code that wants to compare, sort or display when a build was made should be able to read that moment as one proper date-and-time value, identical under every culture. The existing date and time texts must stay as they are, and the comments should point to the new value.

The build moment is kept in two string constants, BuildDate with "2015-09-24" and BuildTime with "09:28". The remarks on both say the text is in an "un-managed format" and that the reader should convert it, with a pointer to the documentation of DateTime.Parse. So the type holds everything needed to say when the build was made, but hands the last step to each caller, and the advice it gives for that step is not quite right.

The advice goes wrong in two ways. The first is that the constants are documented one at a time, so the natural reading is to parse each by itself. DateTime.Parse on "2015-09-24" gives midnight on that day, which is at least the right day. DateTime.Parse on "09:28" gives 09:28 on whatever day the program happens to run, which has nothing to do with the build. The second is that Parse without a culture uses the current one. Under a culture with a non-Gregorian default calendar, such as Thai, the year 2015 is probably read in that calendar and ends up centuries away.

What I want is one property, BuildTimestamp, that joins the two constants with a space and reads them as a DateTime. With today's values it parses "2015-09-24 09:28" and returns 24 September 2015, 09:28:00. That answer is the same on every machine and every day, because both halves go through one call and the culture is fixed to CultureInfo.InvariantCulture.

I prefer ParseExact with a stated format over a looser Parse with the invariant culture. Parse would also cope with today's text, but it would quietly accept other shapes too: a stamp of "09/10/2015" would be taken as month first, even if whoever wrote it meant the ninth of October. With the format "yyyy-MM-dd HH:mm" such a value raises a FormatException instead of yielding a plausible wrong date. The format goes into a private constant, BuildTimestampFormat, with a comment saying it must match the two texts, because that coupling is the one thing a later maintainer could break without noticing.

The strictness has a price. HH wants two digits, so "9:28" would be refused where "09:28" is accepted. The present stamp is padded, so I take padding to be the rule and document the exception on the property. Swallowing the failure and returning some default date would be worse, since a default date looks like real data. A property that throws is slightly unusual, but it can only happen when the constants themselves are malformed, and then every read fails in the same way, which is easy to spot.

Neither constant says which time zone the clock was in. I do not want to invent one, so DateTimeStyles.None is the right choice: the returned value has Kind Unspecified and no conversion is applied. The remark on the property says so, because a caller comparing it with DateTime.UtcNow has to know that the difference may be off by the build machine's offset. Seconds are always zero, as the text stops at minutes.

BuildDate and BuildTime keep their names, types and values, so anything that prints them gets the same text as now. Only their remarks change: the recommendation to convert by hand would be misleading next to a property that does it properly, so each now states its text form and refers to BuildTimestamp. The property computes its result on each read; parsing sixteen characters is cheap, and I see no reason to hold state for it.

A test should pin down that BuildTimestamp, formatted with the invariant culture as "yyyy-MM-dd", equals BuildDate, and formatted as "HH:mm" equals BuildTime. Written that way it survives a new stamp, and it also catches a stamp whose shape has drifted from the format. It should run once with the current culture set to Thai, to show the year does not shift, and it should check that Kind is Unspecified.

@@ -46,10 +46,10 @@
         /// Build Date
         /// </summary>
         /// <remarks>
-        /// This is in string format -- slightly different to BuildTime (see next)
-        /// this is in an "un-managed format" ... i.e. it will not be shown under
-        /// the runtime's Localized setting as you might expect instead you
-        /// should convert it: http://msdn.microsoft.com/en-us/library/system.datetime.parse.aspx
+        /// This is in string format (yyyy-MM-dd) and holds the date only, the time
+        /// of day is in BuildTime (see next). It will not be shown under the
+        /// runtime's Localized setting; use <see cref="BuildTimestamp"/> to get
+        /// the date and time together as a DateTime.
         /// </remarks>
         public const string BuildDate = "2015-09-24";
 
@@ -57,10 +57,10 @@
         /// Build Time
         /// </summary>
         /// <remarks>
-        /// This is in string format -- slightly different to BuildDate (see previous)
-        /// this is in an "un-managed format" ... i.e. it will not be shown under
-        /// the runtime's Localized setting as you might expect instead you
-        /// should convert it: http://msdn.microsoft.com/en-us/library/system.datetime.parse.aspx
+        /// This is in string format (HH:mm, 24 hour clock) and holds the time of day
+        /// only, the date is in BuildDate (see previous). It will not be shown under
+        /// the runtime's Localized setting; use <see cref="BuildTimestamp"/> to get
+        /// the date and time together as a DateTime.
         /// </remarks>
         public const string BuildTime = "09:28";
         
@@ -89,6 +89,14 @@
         /// Developer Build Revision Number
         /// </summary>
         public const string DeveloperBuildRevision = "65534";
+
+        /// <summary>
+        /// Format of BuildDate and BuildTime when joined by a single space
+        /// </summary>
+        /// <remarks>
+        /// Must match the text form of both constants.
+        /// </remarks>
+        private const string BuildTimestampFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// Build version including Major, Minor, Release and Build Numbers
@@ -140,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Build date and time as one value, combined from BuildDate and BuildTime
+        /// </summary>
+        /// <remarks>
+        /// The time zone of the build is not recorded, so the Kind of the value is
+        /// Unspecified. The seconds are always zero.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// BuildDate or BuildTime does not have the expected text form.
+        /// </exception>
+        public static DateTime BuildTimestamp
+        {
+            get
+            {
+                return DateTime.ParseExact(BuildDate + " " + BuildTime,
+                                           BuildTimestampFormat,
+                                           CultureInfo.InvariantCulture,
+                                           DateTimeStyles.None);
+            }
+        }
+
         /// <returns><c>true</c> if this is a developer build; otherwise, <c>false</c>.</returns>
         /// <remarks>
         /// When a Developer Build, the Build number will show as 65534
